The report takes its weekday filter only as seven separate nullable inputs, one per day. A caller that holds a list of .NET DayOfWeek values has to translate it by hand. On an instance, any day left unassigned stays Null with nothing sent for it, so the procedure decides what that day means.

Let callers give the weekdays as one DayOfWeek array, both on an instance and in the static ExecuteReader, ExecuteDataSet and Execute calls. Listed days are included and all others are explicitly excluded. Existing calls must keep working unchanged.

The weekday filter consists of seven SqlBoolean fields, and each one is sent as its own Bit parameter. The field for Monday starts as SqlBoolean.Null, and its companion flag _includeDataForMonSet starts as false. The comment above them says that Null, true and false are three distinct states, and that the server decides what each one means. The file header adds that an input gets a value only when its property was assigned or is non-null. A weekday that nobody touches is therefore neither included nor excluded by the caller.

That is awkward for the most natural way to express the choice. A scheduling screen or a report definition usually holds a set of System.DayOfWeek values, while this class wants seven independent assignments. Each caller has to write the same translation, and the compiler does not object if one day is missing from it. The result is a report that runs normally but may cover the wrong days.

Take a caller that wants Monday and Wednesday. With the present members it can set PIn_IncludeDataForMon and PIn_IncludeDataForWed to true and stop there. Tuesday, Thursday, Friday, Saturday and Sunday then remain Null with their flags off, so no value is given for them and the procedure's own handling applies. If that handling means that a day is included, the caller probably gets all seven days instead of two. I do not know the procedure's defaults, and a caller should not need to know them either.

With the new member, the same caller passes DayOfWeek.Monday and DayOfWeek.Wednesday to IncludeDataForDays. Monday and Wednesday become true, and the other five days become false. All seven properties are assigned, so none is left to a default. The listed days fully describe the filter, which is what a caller with a list expects.

I do the assignments through the PIn_ properties and not through the fields. An input counts as supplied because its property was assigned, so going through the setters keeps that rule in one place. Writing the fields directly would mean maintaining the companion flags a second time. Each day is computed with Array.IndexOf(days, ...) >= 0, which yields a bool, and SqlBoolean has an implicit conversion from bool. System is where both Array and DayOfWeek live, and the file already uses types from that namespace, so no new import is needed.

One alternative is to set only the listed days to true and leave the others alone. I reject it because it depends on earlier state. The inputs persist on an instance, so a second call with a shorter list would keep days from the first call. Assigning all seven every time means that the last call wins completely: Monday followed by Friday leaves only Friday true. It also matters that unlisted days become false and not Null, because Null is the state that leaves the meaning to the server.

The static calls need the same convenience, since the header describes them as assigning every property on a new instance and then forwarding to the matching instance method. I add one overload each for ExecuteReader, ExecuteDataSet and Execute, with a single DayOfWeek array between the dates and the time intervals. The three would otherwise repeat the same object initializer, so a private CreateForDays builds the configured instance and each overload only chooses how to run it. The helper sets ConnectionString in the initializer, then the other inputs, and finally calls IncludeDataForDays.

The existing static methods stay as they are, because a caller may deliberately pass SqlBoolean.Null for a day, and a DayOfWeek array cannot express that. Replacing their seven arguments would break such callers. The new overloads take eight arguments, with an array in place of the seven SqlBoolean values, so a call that compiles today cannot become ambiguous with them. As with the present static calls, the instance is discarded afterwards, so ReturnValue and RecordsAffected are not available to the caller.

The edge cases follow from the array lookup. An empty array, or a call to IncludeDataForDays without arguments, sets all seven days to false. I keep that literal meaning, because treating an empty list as every day would hide a mistake in the caller. A day listed twice has the same effect as a day listed once, and order does not matter. A number cast to DayOfWeek that is not a real weekday matches none of the seven comparisons and is ignored.

A null array is different from an empty one. Array.IndexOf throws ArgumentNullException for it, and this happens in the Monday line before that property is assigned, so the instance keeps its earlier weekday values. In the static overloads the same exception leaves CreateForDays before any execute method is called, so no connection is opened. I think that is the right outcome, since a missing list says nothing about which days are wanted, and no separate guard is needed to get it.

Two comments should mention the new route. The file header describes how inputs are supplied, so it gains a sentence about giving the weekdays together as DayOfWeek values. The comment on the weekday fields explains the three states, and it should now also say that IncludeDataForDays assigns all seven as true or false and never as Null. What those comments already say remains correct, because the individual properties can still hold any of the three states.

A test can check the instance method without a database, since the PIn_ properties can be read back. It should pass Monday and Wednesday and verify all seven values, then pass Friday on the same instance and verify that Monday and Wednesday are now false. Further cases should cover the empty array, a repeated day, and a null array that leaves earlier values intact. Passing each weekday alone would catch a swapped pair such as Tuesday and Thursday. For the static overloads, a run against a test database should compare each one with its existing counterpart given the equivalent seven flags.

@@ -6,7 +6,7 @@
  * input parameter per property, and afterwards copies the procedure's integer return code into
  * ReturnValue. An input gets a value only when its property was assigned or is non-null. The
  * static overloads assign every property on a new instance and then forward to the matching
- * instance method.
+ * instance method. The seven weekday inputs can also be given together as DayOfWeek values.
  */
 using System;
 using System.Data.SqlTypes;
@@ -67,7 +67,7 @@
 		/// <summary>
 		/// There are seven weekday flags, each sent as a Bit parameter. Null, true and false are
 		/// three distinct states here, and what the procedure does with each is decided on the
-		/// server.
+		/// server. IncludeDataForDays assigns all seven at once, each true or false, never Null.
 		/// </summary>
 		protected SqlBoolean _includeDataForMon = SqlBoolean.Null;
 		protected bool _includeDataForMonSet = false;
@@ -305,6 +305,48 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Assigns all seven weekday inputs: true for each listed day and false for every other
+		/// day. An empty list therefore excludes every day. Earlier weekday values are replaced.
+		/// </summary>
+		public void IncludeDataForDays(params DayOfWeek[] days)
+		{
+			PIn_IncludeDataForMon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+			PIn_IncludeDataForTue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+			PIn_IncludeDataForWed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+			PIn_IncludeDataForThu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+			PIn_IncludeDataForFri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+			PIn_IncludeDataForSat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+			PIn_IncludeDataForSun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the instance that the static overloads taking a DayOfWeek array run.
+		/// </summary>
+		private static Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByQueue CreateForDays(
+			string connectionString,
+			SqlGuid fKDevice,
+			SqlDateTime startDate,
+			SqlDateTime endDate,
+			DayOfWeek[] includeDays,
+			SqlInt32 fKHighTimeInterval,
+			SqlInt32 fKLowTimeInterval,
+			SqlInt32 fKReportPeriodInterval)
+		{
+			Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByQueue procedure = new Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByQueue
+			{
+				ConnectionString = connectionString,
+				PIn_FKDevice = fKDevice,
+				PIn_StartDate = startDate,
+				PIn_EndDate = endDate,
+				PIn_FKHighTimeInterval = fKHighTimeInterval,
+				PIn_FKLowTimeInterval = fKLowTimeInterval,
+				PIn_FKReportPeriodInterval = fKReportPeriodInterval,
+			};
+			procedure.IncludeDataForDays(includeDays);
+			return procedure;
+		}
 
 		/// <summary>
 		/// Executes the stored procedure and returns an open data reader over its results.
@@ -971,6 +1013,22 @@
 			// ReturnValue or RecordsAffected.
 			return procedure.ExecuteReader();
 		}
+
+		/// <summary>
+		/// Takes the weekdays as one array; days not listed are sent as false.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(
+			string connectionString,
+			SqlGuid fKDevice,
+			SqlDateTime startDate,
+			SqlDateTime endDate,
+			DayOfWeek[] includeDays,
+			SqlInt32 fKHighTimeInterval,
+			SqlInt32 fKLowTimeInterval,
+			SqlInt32 fKReportPeriodInterval)
+		{
+			return CreateForDays(connectionString, fKDevice, startDate, endDate, includeDays, fKHighTimeInterval, fKLowTimeInterval, fKReportPeriodInterval).ExecuteReader();
+		}
 			
 		/// <summary>
 		/// This has the same parameter rule as the static ExecuteReader: every input is sent, and a
@@ -1017,6 +1075,22 @@
 		}
 
 		/// <summary>
+		/// Takes the weekdays as one array; days not listed are sent as false.
+		/// </summary>
+		public static DataSet ExecuteDataSet(
+			string connectionString,
+			SqlGuid fKDevice,
+			SqlDateTime startDate,
+			SqlDateTime endDate,
+			DayOfWeek[] includeDays,
+			SqlInt32 fKHighTimeInterval,
+			SqlInt32 fKLowTimeInterval,
+			SqlInt32 fKReportPeriodInterval)
+		{
+			return CreateForDays(connectionString, fKDevice, startDate, endDate, includeDays, fKHighTimeInterval, fKLowTimeInterval, fKReportPeriodInterval).ExecuteDataSet();
+		}
+
+		/// <summary>
 		/// This has the same parameter rule as the other static overloads. Rows come back as the
 		/// typed collection built by the instance Execute method.
 		/// </summary>
@@ -1059,6 +1133,22 @@
 			// lost with it.
 			return procedure.Execute();
 		}
+
+		/// <summary>
+		/// Takes the weekdays as one array; days not listed are sent as false.
+		/// </summary>
+		public static Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByQueueRowCollection Execute(
+			string connectionString,
+			SqlGuid fKDevice,
+			SqlDateTime startDate,
+			SqlDateTime endDate,
+			DayOfWeek[] includeDays,
+			SqlInt32 fKHighTimeInterval,
+			SqlInt32 fKLowTimeInterval,
+			SqlInt32 fKReportPeriodInterval)
+		{
+			return CreateForDays(connectionString, fKDevice, startDate, endDate, includeDays, fKHighTimeInterval, fKLowTimeInterval, fKReportPeriodInterval).Execute();
+		}
 		#endregion
     }
 }
